The camera's pan bound can only be set to the exact size of the selected object, or to an exact distance that the caller supplies. There is no way to ask for a little more room around a derived bound, for example when a view needs space beyond the deployment circle. A caller who wants that has to know the object's type, work out the bound itself and pass in the total, which also skips the building zoom limits. Let a caller request additional room when setting the camera parameters. Calls that ask for none must behave as they do today, and the published bound values must not change.

SetParams is the only public way to make this controller write a bound, and its one argument is maxDistance. Without it, the bound comes from the type of the selected object through one of five small methods. With it, the given value goes straight to SetCameraBound. Neither route lets a caller say "the usual bound, plus a bit".

The missing piece is half built already. SetCameraBound has an extraPadding parameter and adds it to boundWidth before the handler works out the height. But each of the five Set methods calls it with a single argument, and so does the maxDistance branch, so the padding is always its default of 0. The need is therefore to carry a value from SetParams to the place that already knows what to do with it, not to invent new arithmetic.

The workaround open to a caller today is poor. It can compute a bound, add its own margin and pass the sum as maxDistance, but the summary on SetParams says that a given maxDistance leaves the zoom limits as they were. A caller who only wants extra room around a relic would lose the building zoom that the derived route applies, and would also have to repeat the mapping from object type to bound. An optional second argument on SetParams avoids both problems.

I considered adding the padding inside the Get methods instead. That would be wrong, because those numbers are used outside the camera: AttackScene takes its playerBound from GetPlayerBound, and a camera preference should have no effect on it. The getters stay as plain measurements and the padding is applied only when the bound is written. I also considered a settable property on the controller, but then one view's padding would linger into the next until somebody remembered to clear it. A per-call argument has no such leftover.

Next comes the question of how the value gets through. SetPlayerBound, SetBotsBound, SetEventBound and SetStationBound each fetch a bound and hand it to SetCameraBound, nothing more. SetRelicBound repeats the sum from GetRelicBound and does the same. Giving all five a parameter just to forward it would make them longer without making them useful. It is simpler for the switch to call SetCameraBound with the matching getter and the padding, and to drop the five wrappers. They are private, so nothing outside the class can depend on them, and the relic sum is no longer repeated in SetRelicBound beside its getter, though GetStationBound keeps its own copy.

Take a relic with a build radius of 30 and a thickness of 2. Today SetParams() writes a boundWidth of 32, and there is no call that derives this bound and widens it. Afterwards SetParams() still writes 32, since the padding defaults to 0, and SetParams(extraPadding: 5f) writes 37. GetRelicBound returns 32 in both cases. For a given distance, SetParams(50f) writes 50 before and after, while SetParams(50f, 10f) writes 60.

I apply the padding to a given maxDistance as well. A caller in that position could add the margin itself, but an argument that works on one route and is silently ignored on the other would be a trap. Where no bound is written, the padding has nothing to act on: on the galaxy map, with no selected object and no maxDistance, or for a selected type outside the switch. I would rather state that in the summary than start writing bounds in cases that leave them alone today. A negative value narrows the bound, as the existing addition already allows, and I see no reason to reject it.

One consequence needs to be spelled out for callers. CameraGestureInputHandler calls SetParams() with no arguments, and each call assigns the width afresh, so such a call puts the bound back to its unpadded size. Padding also never accumulates over repeated calls. The summary therefore says that the value is not remembered. Whoever wants lasting padding has to pass it each time the parameters are set.

SetCameraBound loses the default on its own extraPadding. With the default in place, a new case in the switch could forget the padding and still compile, which is exactly how the parameter came to sit idle. Two comments also need mending: the opening one says the getters expose the same numbers that get written, which holds only without padding, and the one on GetRelicBound refers to SetRelicBound by name.

Existing source calls, with no argument or with one, keep compiling and get the same result. A test should pin down the unpadded width for each of the five types against its getter, the same widths with a padding of 5, a given distance with and without padding, and a padded call followed by a plain one returning to the plain width. It should also check that a padded call on the galaxy map leaves boundWidth untouched.

@@ -2,8 +2,10 @@
  * Sets the camera gesture handler's zoom limits and pan bounds for the current view. On the galaxy
  * map it applies map zoom only. Elsewhere it either uses a caller-given bound, or applies building
  * zoom and derives the bound from the type of the currently selected galaxy object. Each derived
- * bound is a radius from Conf plus the deployment circle thickness, written through
- * SetCameraBound. The public static Get…Bound methods expose the same numbers to other code.
+ * bound is a radius from Conf plus the deployment circle thickness. A caller can ask for extra
+ * padding, which widens a derived or given bound as it is written through SetCameraBound. The
+ * public static Get…Bound methods expose the derived numbers, without that padding, to other
+ * code.
  */
 using System.Linq;
 using LpClient.GameEvents;
@@ -38,8 +40,12 @@
         /// A given maxDistance changes only the bound and leaves zoom limits as they were. With no
         /// maxDistance and no selected object, nothing changes. A selected type outside the switch
         /// gets building zoom but keeps its old bound.
-        /// </summary>
-        public void SetParams(float? maxDistance = null)
+        /// extraPadding is added to whichever bound this call sets, derived or given, and is not
+        /// remembered: the next call uses only its own argument. It does nothing where no bound is
+        /// set, as on the galaxy map. For example, a derived bound of 32 with a padding of 5
+        /// becomes 37.
+        /// </summary>
+        public void SetParams(float? maxDistance = null, float extraPadding = 0f)
         {
             if (GameState.GameStateManager.Instance.CurrentState() == GameState.GameState.GalaxyMap)
             {
@@ -57,27 +63,27 @@
                         {
                             case GalaxyObjectType.Own:
                             {
-                                SetPlayerBound();
+                                SetCameraBound(GetPlayerBound(), extraPadding);
                                 break;
                             }
                             case GalaxyObjectType.Bot:
                             {
-                                SetBotsBound();
+                                SetCameraBound(GetBotsBound(), extraPadding);
                                 break;
                             }
                             case GalaxyObjectType.Event:
                             {
-                                SetEventBound();
+                                SetCameraBound(GetEventBound(), extraPadding);
                                 break;
                             }
                             case GalaxyObjectType.Station:
                             {
-                                SetStationBound();
+                                SetCameraBound(GetStationBound(), extraPadding);
                                 break;
                             }
                             case GalaxyObjectType.Relic:
                             {
-                                SetRelicBound();
+                                SetCameraBound(GetRelicBound(), extraPadding);
                                 break;
                             }
                         }
@@ -85,27 +91,20 @@
                 }
                 else
                 {
-                    SetCameraBound(maxDistance.Value);
+                    SetCameraBound(maxDistance.Value, extraPadding);
                 }
             }
         }
 
         /// <summary>
-        /// Returns the same value SetRelicBound applies; for example, a build radius of 30 and a
-        /// thickness of 2 give 32.
+        /// Returns the value SetParams applies for a relic before any extra padding; for example, a
+        /// build radius of 30 and a thickness of 2 give 32.
         /// </summary>
         public static float GetRelicBound()
         {
             var relicRadius = Conf.Instance.RelicConstant.BuildRadius;
             var maxDistance = relicRadius + DeploymentCircleThickness;
             return maxDistance;
-        }
-
-        private void SetRelicBound()
-        {
-            var relicRadius = Conf.Instance.RelicConstant.BuildRadius;
-            var maxDistance = relicRadius + DeploymentCircleThickness;
-            SetCameraBound(maxDistance);
         }
 
         private void SetNormalZoom()
@@ -153,11 +152,6 @@
             return 0f;
         }
         
-        private void SetStationBound()
-        {
-            var bound = GetStationBound();
-            SetCameraBound(bound);
-        }
         #endregion
 
         #region Event
@@ -181,12 +175,6 @@
             return maxDistance;
         }
 
-        private void SetEventBound()
-        {
-            var bound = GetEventBound();
-            SetCameraBound(bound);
-        }
-
         #endregion
 
         #region Bots
@@ -204,11 +192,6 @@
             return maxDistance;
         }
 
-        private void SetBotsBound()
-        {
-            var bound = GetBotsBound();
-            SetCameraBound(bound);
-        }
         #endregion
 
         #region Player
@@ -222,18 +205,13 @@
             return maxDistance;
         }
 
-        private void SetPlayerBound()
-        {
-            var bound = GetPlayerBound();
-            SetCameraBound(bound);
-        }
         #endregion
 
         /// <summary>
         /// The handler derives the bound height from the new width, and the pivot is reset to the
         /// world origin, so every bound is centred there.
         /// </summary>
-        private void SetCameraBound(float boundWidth, float extraPadding = 0)
+        private void SetCameraBound(float boundWidth, float extraPadding)
         {
             _gestureHandler.boundWidth = boundWidth + extraPadding;
             _gestureHandler.SetBoundHeightBasedOnBoundWidth();
